When a record is shown on the code form, an end date that passed long ago looks exactly like one that is still ahead, so whoever reads the screen has to compare it with today's date themselves. Please make an end date that is already over stand out in red, and have it go back to its normal colour when the next record has no passed date.

The display routine tests whether Str.gcValue(WrkTrsCode.GsTcdEdDate) is non-zero and then cuts the string up for the screen: four characters from position 1 go into TrsEdYearTxt, two from position 5 into TrsEdMonTxt. Nothing there relates the value to the current day. The block directly follows the one filling the St boxes, so I read the pair as the start and end of a period, which is probably right but worth confirming with someone who uses the form. On that reading, the date being over is the fact a reader most wants, and the screen leaves them to work it out.

I want the colour decided next to the place where the boxes are filled, because it depends on the same loaded value and should be refreshed each time that value is. The form's clearing code also goes through ftDisplayViewRtn, so the colour must be set on every pass, not only when the date is over. Otherwise red would stick to the next record or to an emptied form. I remember the foreground colour of TrsEdYearTxt the first time through and restore that, instead of assuming a system default, since the form may give its boxes a colour of their own. Using one remembered colour for all three boxes supposes that they share it, which they probably do.

For the comparison I could reuse the numeric value that the existing test already takes, but a plain number says nothing about whether the text is a complete date. A value such as "202401" is numerically far below any eight-digit day and would turn red for no good reason. Parsing strictly as yyyyMMdd with the invariant culture avoids that: an empty, short or impossible date simply is not marked. The end day itself still counts as valid, so only a date strictly before today is over.

Take today as 15 March 2024. With "20240314" the present lines put 2024 and 03 into the year and month boxes in whatever colour they already have; afterwards the text is the same and the boxes are red. With "20240315" the text is again the same and the normal colour stays. "20240230" is no real day, so it parses to nothing and is left unmarked.

The check takes today's date as an argument, so a test can pin the boundary without depending on the clock: the day before is over, the same day and the day after are not, and empty or malformed text is not. On the form itself, showing a record with a passed date and then clearing should bring the normal colour back. One limit remains: the colour follows the loaded record, so typing a different date does not change it until the record is displayed again.

@@ -119,6 +119,7 @@
                 TrsStMonTxt.Text = "";
                 TrsStDayTxt.Text = "";
             }
+            ftDisplayEdDateColor();
             if (Str.gcValue(WrkTrsCode.GsTcdEdDate) != 0.0M)
             {
                 TrsEdYearTxt.Text = Str.gsMid(WrkTrsCode.GsTcdEdDate, 1, 4);
@@ -437,5 +438,37 @@
             LogPsnLbl.Text = WrkTrsCode.GsTcdWrtPsn;
         }
 
+        // normal colour of the end date boxes, taken on the first display
+        private System.Drawing.Color? EdDateForeColor = null;
+
+        private void ftDisplayEdDateColor()
+        {
+            if (EdDateForeColor == null)
+            {
+                EdDateForeColor = TrsEdYearTxt.ForeColor;
+            }
+            System.Drawing.Color LoColor = EdDateForeColor.Value;
+            if (ftEdDatePassed(WrkTrsCode.GsTcdEdDate, System.DateTime.Today))
+            {
+                LoColor = System.Drawing.Color.Red;
+            }
+            TrsEdYearTxt.ForeColor = LoColor;
+            TrsEdMonTxt.ForeColor = LoColor;
+            TrsEdDayTxt.ForeColor = LoColor;
+        }
+
+        // the end date itself still counts as valid; incomplete dates are never passed
+        private static bool ftEdDatePassed(string LsEdDate, System.DateTime LdToday)
+        {
+            System.DateTime LdEdDate;
+            if (!System.DateTime.TryParseExact(LsEdDate, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out LdEdDate))
+            {
+                return false;
+            }
+            return LdEdDate < LdToday;
+        }
+
     }
 }
